The first-run defaults in InitGame are written out by hand. Each weapon slot takes four or five near-identical PlayerPrefs lines that differ only in a numeric suffix and three numbers. Slot 0, which has no Free key, is a special case buried among them. The mission sets go into a fixed 24-slot array that holds only 23 entries, so the last slot is always null and has to be skipped. Adding a weapon or a mission set means copying blocks and keeping indices and the array size in step by hand. Each kind of default should be declared once, in one place. The saved keys, values and mission files must stay exactly as they are.

Inside the `CheckTutorial < 1` branch, Start writes ChoosePlayer and ChooseBoat and then walks through seven hand-written weapon blocks. Each block sets Star, Power, Rate and Ammo with the slot number as a suffix, and every slot except 0 also gets a Free key. A Chinese comment above blocks 1 to 6 names the weapon. That is forty lines, yet only twenty-one numbers actually carry information. Every Star value is 0, every Free value is 0, and the suffix is always the slot index.

The rules behind these lines are visible only as repetition. Nothing ties "Power5" to the 冲锋枪 block except that it sits there. A copy-and-paste slip that leaves "Power5" inside the 机枪 block would compile. It would overwrite slot 5 with slot 6's value and never seed Power6. An eighth weapon means copying five lines, renaming four suffixes and remembering the Free key.

CreateText has the same problem in another form. It allocates `new string[24]` and assigns indices 0 to 22. Its own comment says index 23 stays null and that the loop's `if (ms[i] != null)` check skips it. So the array size and the number of assignments are two separate facts kept in step by hand. A new `ms[23]` happens to fit. A set added as `ms[24]` throws IndexOutOfRangeException. If the size is raised and an assignment forgotten, the gap gets skipped without notice.

I want each kind of data to live in one table, with the seeding code looping over it. Weapons become `WeaponDefaults`, a static readonly jagged float array. It has one row per slot, each holding Power, Rate and Ammo in that order, and the weapon name comment sits at the end of the row. Missions become `MissionSets`, a static readonly string array in file order. Start loops over the rows. CreateText sizes `ms` from `MissionSets.Length`, so the array can no longer disagree with the data.

I prefer one row per weapon to three parallel arrays named after Power, Rate and Ammo. Parallel arrays spread one weapon across three lines, and getting one column out of line is just the kind of mistake I am trying to remove. A small struct per weapon would name the columns. But the file uses nothing beyond PlayerPrefs calls and arrays, and a type for three floats is more than the job needs. The cost of the row form is that columns are found by position, so the summary comment on the table states the order. Loading the defaults from a resource file would move the data out of the script and add an asset to keep in sync, which is worse than having both tables here.

The loop keeps the current key names and per-slot order. `"Star" + i` yields "Star0" to "Star6", since a non-negative int turns into plain digits. Star is still written as 0 for every slot. Power, Rate and Ammo come from columns 0, 1 and 2 of row i. Free is written only when `i > 0`, which keeps the rule that slot 0 has no Free key. The loop bound is `WeaponDefaults.Length`, so a new row is seeded with no other change. The comment about the numeric suffix now points at the table instead of hard-coding the range 0 to 6.

Slot 3 is an example. Today the 散弹枪 block sets Star3 = 0, Power3 = 17, Rate3 = 2.5, Ammo3 = 35 and Free3 = 0. In the new code, row 3 is `{ 17f, 2.5f, 35f }`, so the loop writes the same five keys with the same values in the same order. Slot 0 sets Star0 = 0, Power0 = 15, Rate0 = 2.5 and Ammo0 = 10000 both before and after, with no Free0 in either case because `i > 0` is false. The numbers are floats in both versions, since the old calls already passed them to SetFloat.

The mission side has one trap. The loop overwrites `ms[i]` with its Base64 form in place. If CreateText simply set `ms = MissionSets`, both names would point at the same static array. The first run would then replace the shared table with Base64. Any later CreateText in the same process, such as from a second InitGame or a reloaded scene while CheckTutorial is still below 1, would encode Base64 of Base64 and write corrupted files. So `ms` gets a fresh array of `MissionSets.Length` slots and `MissionSets.CopyTo(ms, 0)` fills it. The Base64 stays in the instance field, and the table stays plain text for the life of the process. I will note this in the comment above the copy, because it is easy to "simplify" away later.

Because the copy fills every slot, the null check in the loop can never skip anything, so it goes and the body moves out one level. Compare the two versions. Today `ms.Length` is 24, slots 0 to 22 are encoded and written as ms1.txt to ms23.txt, and slot 23 is skipped. In the new version `ms.Length` is 23 and every slot is written, which gives the same ms1.txt to ms23.txt. The comment on the file number used to name slot 22 and "/ms23.txt". It will now describe the last file in terms of `MissionSets.Length`, which still comes out as ms23.txt today.

The mission strings have to move into the table exactly as they are, with the same separators, spaces and Chinese text, and the same `+ "\n" +` joins. Each file holds the Base64 of the UTF-8 bytes, so one changed character changes the encoded line. I will copy each expression unchanged into its table entry, in the same order, so entry 0 still becomes ms1.txt.

The inner `CheckTutorial < 1` condition around the loop stays. Its comment, that a call with CheckTutorial at 1 or more fills the array without writing files, is still true, because the copy happens before that check just as the assignments do now. The call `CreateFileText(ms[i], "/ms", i + 1)` is unchanged, so file names and contents stay as they are. The `ms` field keeps its type and meaning: one mission set per slot, Base64 once CreateText has run.

The new members are private static readonly fields, so nothing outside the class can see them. `InitGame.Instance` and its assignment in Awake are untouched. Code that adds the component and checks `InitGame.Instance` keeps getting the same object.

A test should check the seeded values. It clears PlayerPrefs, sets CheckTutorial to 0 and runs Start. It then checks that Star0–6, Power0–6, Rate0–6 and Ammo0–6 hold the values the hand-written blocks used, that Free1–6 are 0, and that HasKey("Free0") is false. It should also check that ms1.txt to ms23.txt exist and ms24.txt does not, and that ms1.txt, trimmed, Base64-decoded and read as UTF-8, equals the first mission set. Running two InitGame instances in turn should produce identical file contents, which guards the copy against a later change that aliases the table.

@@ -20,6 +20,20 @@
     /// Scratch buffer for the UTF-8 bytes of the entry being encoded; it is reused for every slot.
     /// </summary>
     byte[] bytes;
+    /// <summary>
+    /// First-run stats per weapon slot. The row index is the numeric suffix of the Star, Power,
+    /// Rate, Ammo and Free keys, and each row holds Power, Rate and Ammo in that order.
+    /// </summary>
+    static readonly float[][] WeaponDefaults =
+    {
+        new float[] { 15f, 2.5f, 10000f },
+        new float[] { 24f, 2.7f, 35f },   //手枪
+        new float[] { 35f, 3f, 20f },     //火箭炮
+        new float[] { 17f, 2.5f, 35f },   //散弹枪
+        new float[] { 45f, 3f, 20f },     //喷火器
+        new float[] { 30f, 2.8f, 25f },   //冲锋枪
+        new float[] { 40f, 3f, 30f }      //机枪
+    };
 
 
     /// <summary>
@@ -43,50 +57,21 @@
         // values stored earlier.
         if (DataManager.Instance.CheckTutorial < 1)
         {
-            // The numeric suffix in Star/Power/Rate/Ammo/Free keys indexes a weapon slot from 0 to
-            // 6. Slot 0 has no Free key.
+            // The numeric suffix in Star/Power/Rate/Ammo/Free keys is the row index in
+            // WeaponDefaults. Slot 0 has no Free key.
             PlayerPrefs.SetInt("ChoosePlayer", 0);
             PlayerPrefs.SetInt("ChooseBoat", 0);
-            PlayerPrefs.SetFloat("Star0", 0);
-            PlayerPrefs.SetFloat("Power0", 15);
-            PlayerPrefs.SetFloat("Rate0", 2.5f);
-            PlayerPrefs.SetFloat("Ammo0", 10000);
-            //手枪
-            PlayerPrefs.SetFloat("Star1", 0);
-            PlayerPrefs.SetFloat("Power1", 24);
-            PlayerPrefs.SetFloat("Rate1", 2.7f);
-            PlayerPrefs.SetFloat("Ammo1", 35);
-            PlayerPrefs.SetInt("Free1", 0);
-            //火箭炮
-            PlayerPrefs.SetFloat("Star2", 0);
-            PlayerPrefs.SetFloat("Power2", 35);
-            PlayerPrefs.SetFloat("Rate2", 3f);
-            PlayerPrefs.SetFloat("Ammo2", 20);
-            PlayerPrefs.SetInt("Free2", 0);
-            //散弹枪
-            PlayerPrefs.SetFloat("Star3", 0);
-            PlayerPrefs.SetFloat("Power3", 17);
-            PlayerPrefs.SetFloat("Rate3", 2.5f);
-            PlayerPrefs.SetFloat("Ammo3", 35);
-            PlayerPrefs.SetInt("Free3", 0);
-            //喷火器
-            PlayerPrefs.SetFloat("Star4", 0);
-            PlayerPrefs.SetFloat("Power4", 45);
-            PlayerPrefs.SetFloat("Rate4", 3f);
-            PlayerPrefs.SetFloat("Ammo4", 20);
-            PlayerPrefs.SetInt("Free4", 0);
-            //冲锋枪  
-            PlayerPrefs.SetFloat("Star5", 0);
-            PlayerPrefs.SetFloat("Power5", 30);
-            PlayerPrefs.SetFloat("Rate5", 2.8f);
-            PlayerPrefs.SetFloat("Ammo5", 25);
-            PlayerPrefs.SetInt("Free5", 0);
-            //机枪  
-            PlayerPrefs.SetFloat("Star6", 0);
-            PlayerPrefs.SetFloat("Power6", 40);
-            PlayerPrefs.SetFloat("Rate6", 3f);
-            PlayerPrefs.SetFloat("Ammo6", 30);
-            PlayerPrefs.SetInt("Free6", 0);
+            for (int i = 0; i < WeaponDefaults.Length; i++)
+            {
+                PlayerPrefs.SetFloat("Star" + i, 0);
+                PlayerPrefs.SetFloat("Power" + i, WeaponDefaults[i][0]);
+                PlayerPrefs.SetFloat("Rate" + i, WeaponDefaults[i][1]);
+                PlayerPrefs.SetFloat("Ammo" + i, WeaponDefaults[i][2]);
+                if (i > 0)
+                {
+                    PlayerPrefs.SetInt("Free" + i, 0);
+                }
+            }
 
             PlayerPrefs.SetInt("ChooseStore", 0);
 
@@ -103,50 +88,56 @@
         }
     }
 
+    /// <summary>
+    /// Default mission sets in file order: entry 0 is written to ms1.txt and each further entry
+    /// adds the next file. Each entry has four newline-separated lines of slash-separated fields.
+    /// </summary>
+    static readonly string[] MissionSets =
+    {
+        "Mission1/0/2/10/击杀 10 名敌人" + "\n" + "Mission2/0/1/2/到达关卡 2" + "\n" + "Mission3/0/4/10/获得 10 个金币" + "\n" + "Mission4/0/6/10/跳跃 10 次",
+        "Mission1/0/10/50/累计完成 50 次击杀" + "\n" + "Mission2/0/7/15/下潜 15 次" + "\n" + "Mission3/0/9/1/升级武器:将手枪升到 1级" + "\n" + "Mission4/0/8/2000/获得 2000 分",
+        "Mission1/0/4/50/获得 50 个金币" + "\n" + "Mission2/0/7/20/下潜 20 次" + "\n" + "Mission3/0/5/200/累计完成 200 个金币" + "\n" + "Mission4/0/6/20/跳跃 20 次",
+        "Mission1/0/5/400/累计完成 400 个金币" + "\n" + "Mission2/0/7/20/下潜 20 次" + "\n" + "Mission3/0/13/2/升级武器:将手枪升到 2级" + "\n" + "Mission4/0/6/10/跳跃 10 次",
+        "Mission1/0/4/80/获得 80 个金币" + "\n" + "Mission2/0/1/3/到达关卡 3" + "\n" + "Mission3/0/15/1/升级武器:将火箭炮升到 1级" + "\n" + "Mission4/0/6/30/跳跃 30 次",
+        "Mission1/0/2/30/击杀 30 名敌人" + "\n" + "Mission2/0/8/4000/获得 4000 分" + "\n" + "Mission3/0/4/90/获得 90 个金币" + "\n" + "Mission4/0/6/30/跳跃 30 次",
+        "Mission1/0/2/40/击杀 40 名敌人" + "\n" + "Mission2/0/8/5000/获得 5000 分" + "\n" + "Mission3/0/4/110/获得 110 个金币" + "\n" + "Mission4/0/6/50/跳跃 50 次",
+        "Mission1/0/4/140/获得 140 个金币" + "\n" + "Mission2/0/8/6000/获得 6000 分" + "\n" + "Mission3/0/16/3/升级武器:将火箭炮升到 3级" + "\n" + "Mission4/0/6/60/跳跃 60 次",
+        "Mission1/0/10/150/累计完成 150 次击杀" + "\n" + "Mission2/0/8/8500/获得 8500 分" + "\n" + "Mission3/0/4/150/获得 150 个金币" + "\n" + "Mission4/0/6/55/跳跃 55 次",
+        "Mission1/0/2/25/击杀 25 名敌人" + "\n" + "Mission2/0/7/30/下潜 30 次" + "\n" + "Mission3/0/8/9000/获得 9000 分" + "\n" + "Mission4/0/6/20/跳跃 20 次",
+        "Mission1/0/4/180/获得 180 个金币" + "\n" + "Mission2/0/7/40/下潜 40 次" + "\n" + "Mission3/0/17/5/升级武器:将火箭炮升到 5级" + "\n" + "Mission4/0/6/59/跳跃 59 次",
+        "Mission1/0/2/50/击杀 50 名敌人" + "\n" + "Mission2/0/11/4/到达关卡 4" + "\n" + "Mission3/0/4/250/获得 250 个金币" + "\n" + "Mission4/0/8/11000/获得 11000 分",
+        "Mission1/0/2/60/击杀 60 名敌人" + "\n" + "Mission2/0/12/5/到达关卡 5" + "\n" + "Mission3/0/5/500/累计完成 500 个金币" + "\n" + "Mission4/0/6/50/跳跃 50 次",
+        "Mission1/0/4/200/获得 200 个金币" + "\n" + "Mission2/0/7/60/下潜 60 次" + "\n" + "Mission3/0/5/500/累计完成 500 个金币" + "\n" + "Mission4/0/6/60/跳跃 60 次",
+        "Mission1/0/10/200/累计完成 200 次击杀" + "\n" + "Mission2/0/8/5000/获得 5000 分" + "\n" + "Mission3/0/4/120/获得 120 个金币" + "\n" + "Mission4/0/6/69/跳跃 69 次",
+        "Mission1/0/8/6000/获得 6000 分" + "\n" + "Mission2/0/7/50/下潜 50 次" + "\n" + "Mission3/0/14/5/升级武器:将手枪升到 5级" + "\n" + "Mission4/0/6/39/跳跃 39 次",
+        "Mission1/0/4/120/获得 120 个金币" + "\n" + "Mission2/0/11/6/到达关卡 6" + "\n" + "Mission3/0/18/1/升级武器:将喷火器升到 1级" + "\n" + "Mission4/0/6/49/跳跃 49 次",
+        "Mission1/0/10/200/累计完成 200 次击杀" + "\n" + "Mission2/0/4/150/获得 150 个金币" + "\n" + "Mission3/0/19/2/升级武器:将喷火器升到 2级" + "\n" + "Mission4/0/6/55/跳跃 55 次",
+        "Mission1/0/2/80/击杀 80 名敌人" + "\n" + "Mission2/0/11/7/到达关卡 7" + "\n" + "Mission3/0/4/100/获得 100 个金币" + "\n" + "Mission4/0/6/40/跳跃 40 次",
+        "Mission1/0/10/400/累计完成 400 次击杀" + "\n" + "Mission2/0/4/160/获得 160 个金币" + "\n" + "Mission3/0/20/5/升级武器:将喷火器升到 5级" + "\n" + "Mission4/0/6/65/跳跃 65 次",
+        "Mission1/0/4/160/获得 160 个金币" + "\n" + "Mission2/0/8/6500/获得 6500 分" + "\n" + "Mission3/0/21/3/升级武器:将散弹枪升到 3级" + "\n" + "Mission4/0/6/70/跳跃 70 次",
+        "Mission1/0/10/150/累计完成 150 次击杀" + "\n" + "Mission2/0/7/25/下潜 25 次" + "\n" + "Mission3/0/22/5/升级武器:将散弹枪升到 5级" + "\n" + "Mission4/0/8/4000/获得 4000 分",
+        "Mission1/0/4/190/获得 190 个金币" + "\n" + "Mission2/0/7/45/下潜 45 次" + "\n" + "Mission3/0/23/5/升级武器:将机关枪升到 5级" + "\n" + "Mission4/0/6/19/跳跃 19 次"
+    };
+
     void CreateText()
     {
-        // The array has 24 slots but only indices 0 to 22 are filled. Index 23 stays null and is
-        // skipped by the null check below, so 23 files are produced.
-        ms = new string[24];
-        ms[0] = "Mission1/0/2/10/击杀 10 名敌人" + "\n" + "Mission2/0/1/2/到达关卡 2" + "\n" + "Mission3/0/4/10/获得 10 个金币" + "\n" + "Mission4/0/6/10/跳跃 10 次";
-        ms[1] = "Mission1/0/10/50/累计完成 50 次击杀" + "\n" + "Mission2/0/7/15/下潜 15 次" + "\n" + "Mission3/0/9/1/升级武器:将手枪升到 1级" + "\n" + "Mission4/0/8/2000/获得 2000 分";
-        ms[2] = "Mission1/0/4/50/获得 50 个金币" + "\n" + "Mission2/0/7/20/下潜 20 次" + "\n" + "Mission3/0/5/200/累计完成 200 个金币" + "\n" + "Mission4/0/6/20/跳跃 20 次";
-        ms[3] = "Mission1/0/5/400/累计完成 400 个金币" + "\n" + "Mission2/0/7/20/下潜 20 次" + "\n" + "Mission3/0/13/2/升级武器:将手枪升到 2级" + "\n" + "Mission4/0/6/10/跳跃 10 次";
-        ms[4] = "Mission1/0/4/80/获得 80 个金币" + "\n" + "Mission2/0/1/3/到达关卡 3" + "\n" + "Mission3/0/15/1/升级武器:将火箭炮升到 1级" + "\n" + "Mission4/0/6/30/跳跃 30 次";
-        ms[5] = "Mission1/0/2/30/击杀 30 名敌人" + "\n" + "Mission2/0/8/4000/获得 4000 分" + "\n" + "Mission3/0/4/90/获得 90 个金币" + "\n" + "Mission4/0/6/30/跳跃 30 次";
-        ms[6] = "Mission1/0/2/40/击杀 40 名敌人" + "\n" + "Mission2/0/8/5000/获得 5000 分" + "\n" + "Mission3/0/4/110/获得 110 个金币" + "\n" + "Mission4/0/6/50/跳跃 50 次";
-        ms[7] = "Mission1/0/4/140/获得 140 个金币" + "\n" + "Mission2/0/8/6000/获得 6000 分" + "\n" + "Mission3/0/16/3/升级武器:将火箭炮升到 3级" + "\n" + "Mission4/0/6/60/跳跃 60 次";
-        ms[8] = "Mission1/0/10/150/累计完成 150 次击杀" + "\n" + "Mission2/0/8/8500/获得 8500 分" + "\n" + "Mission3/0/4/150/获得 150 个金币" + "\n" + "Mission4/0/6/55/跳跃 55 次";
-        ms[9] = "Mission1/0/2/25/击杀 25 名敌人" + "\n" + "Mission2/0/7/30/下潜 30 次" + "\n" + "Mission3/0/8/9000/获得 9000 分" + "\n" + "Mission4/0/6/20/跳跃 20 次";
-        ms[10] = "Mission1/0/4/180/获得 180 个金币" + "\n" + "Mission2/0/7/40/下潜 40 次" + "\n" + "Mission3/0/17/5/升级武器:将火箭炮升到 5级" + "\n" + "Mission4/0/6/59/跳跃 59 次";
-        ms[11] = "Mission1/0/2/50/击杀 50 名敌人" + "\n" + "Mission2/0/11/4/到达关卡 4" + "\n" + "Mission3/0/4/250/获得 250 个金币" + "\n" + "Mission4/0/8/11000/获得 11000 分";
-        ms[12] = "Mission1/0/2/60/击杀 60 名敌人" + "\n" + "Mission2/0/12/5/到达关卡 5" + "\n" + "Mission3/0/5/500/累计完成 500 个金币" + "\n" + "Mission4/0/6/50/跳跃 50 次";
-        ms[13] = "Mission1/0/4/200/获得 200 个金币" + "\n" + "Mission2/0/7/60/下潜 60 次" + "\n" + "Mission3/0/5/500/累计完成 500 个金币" + "\n" + "Mission4/0/6/60/跳跃 60 次";
-        ms[14] = "Mission1/0/10/200/累计完成 200 次击杀" + "\n" + "Mission2/0/8/5000/获得 5000 分" + "\n" + "Mission3/0/4/120/获得 120 个金币" + "\n" + "Mission4/0/6/69/跳跃 69 次";
-        ms[15] = "Mission1/0/8/6000/获得 6000 分" + "\n" + "Mission2/0/7/50/下潜 50 次" + "\n" + "Mission3/0/14/5/升级武器:将手枪升到 5级" + "\n" + "Mission4/0/6/39/跳跃 39 次";
-        ms[16] = "Mission1/0/4/120/获得 120 个金币" + "\n" + "Mission2/0/11/6/到达关卡 6" + "\n" + "Mission3/0/18/1/升级武器:将喷火器升到 1级" + "\n" + "Mission4/0/6/49/跳跃 49 次";
-        ms[17] = "Mission1/0/10/200/累计完成 200 次击杀" + "\n" + "Mission2/0/4/150/获得 150 个金币" + "\n" + "Mission3/0/19/2/升级武器:将喷火器升到 2级" + "\n" + "Mission4/0/6/55/跳跃 55 次";
-        ms[18] = "Mission1/0/2/80/击杀 80 名敌人" + "\n" + "Mission2/0/11/7/到达关卡 7" + "\n" + "Mission3/0/4/100/获得 100 个金币" + "\n" + "Mission4/0/6/40/跳跃 40 次";
-        ms[19] = "Mission1/0/10/400/累计完成 400 次击杀" + "\n" + "Mission2/0/4/160/获得 160 个金币" + "\n" + "Mission3/0/20/5/升级武器:将喷火器升到 5级" + "\n" + "Mission4/0/6/65/跳跃 65 次";
-        ms[20] = "Mission1/0/4/160/获得 160 个金币" + "\n" + "Mission2/0/8/6500/获得 6500 分" + "\n" + "Mission3/0/21/3/升级武器:将散弹枪升到 3级" + "\n" + "Mission4/0/6/70/跳跃 70 次";
-        ms[21] = "Mission1/0/10/150/累计完成 150 次击杀" + "\n" + "Mission2/0/7/25/下潜 25 次" + "\n" + "Mission3/0/22/5/升级武器:将散弹枪升到 5级" + "\n" + "Mission4/0/8/4000/获得 4000 分";
-        ms[22] = "Mission1/0/4/190/获得 190 个金币" + "\n" + "Mission2/0/7/45/下潜 45 次" + "\n" + "Mission3/0/23/5/升级武器:将机关枪升到 5级" + "\n" + "Mission4/0/6/19/跳跃 19 次";
+        // ms gets its own copy with one slot per entry of MissionSets, so every slot is filled and
+        // the Base64 written back into ms never reaches the table itself.
+        ms = new string[MissionSets.Length];
+        MissionSets.CopyTo(ms, 0);
         // Writing depends on the same condition as Start, so a call when CheckTutorial is 1 or
         // more fills the array without producing any files.
         if (DataManager.Instance.CheckTutorial < 1)
         {
             for (int i = 0; i < ms.Length; i++)
             {
-                if (ms[i] != null)
-                {
-                    // Converting to UTF-8 before Base64 keeps the Chinese text intact. A reader
-                    // has to Base64-decode the file and then read the result as UTF-8.
-                    bytes = System.Text.Encoding.UTF8.GetBytes(ms[i]);
-                    ms[i] = System.Convert.ToBase64String(bytes); //Base64编码  
-                    // The file number is i + 1, so slot 0 is written to persistentDataPath +
-                    // "/ms1.txt" and slot 22 to "/ms23.txt".
-                    CreateFileText(ms[i], "/ms", i + 1);
-                }
+                // Converting to UTF-8 before Base64 keeps the Chinese text intact. A reader
+                // has to Base64-decode the file and then read the result as UTF-8.
+                bytes = System.Text.Encoding.UTF8.GetBytes(ms[i]);
+                ms[i] = System.Convert.ToBase64String(bytes); //Base64编码  
+                // The file number is i + 1, so slot 0 is written to persistentDataPath +
+                // "/ms1.txt" and the last slot to "/ms" + MissionSets.Length + ".txt".
+                CreateFileText(ms[i], "/ms", i + 1);
             }
         }
     }
